When a message-sending request is made by POST and its body cannot be read or parsed, the exception escapes from the service operation. The caller gets whatever the hosting framework makes of it, although the service's own description says exceptions on the message-sending path come back as a JSON fault. A client that expects that JSON cannot tell what went wrong or whether anything was sent. Failures while taking in the POST body should produce the same JSON fault reply, with message and stack trace lines, that failures while sending already produce. Well-formed requests must behave exactly as today.

The comment at the top makes a promise about the message-sending path: exceptions come back as a JSON fault reply instead of propagating. The POST form only half keeps it. It wraps the request stream in a StreamReader, reads it to the end, parses the text as a URL-encoded form and copies six fields, all with no try around any of it. Only after that does it call SendMessageByAuxData. The catch that builds the fault sits inside that method, so it can only see what happens once the call has been made.

The gap is therefore everything before the call. If requestStream is null, the StreamReader constructor throws ArgumentNullException. If the client drops the connection halfway, or a transfer limit is hit while the body is being streamed, ReadToEnd probably throws. ParseQueryString can refuse input as well, for example when a form carries more keys than the framework allows. None of these reach the existing catch, so they leave the operation, and the framework most likely answers with its own error page rather than JSON.

Take a stream whose read throws an IOException with the message "read failed". Under the present lines that exception leaves SendMessageByAuxDataPost and no reply is built by this class. With the change it is caught, and the caller receives the text from Utils.ToJSONFault, built from "read failed" and the stack trace split on CRLF, sent as application/json; charset=utf-8. In both cases SendMessageByAuxData is never called, so no message goes out; the difference is that the client now gets a reply it can interpret.

For a good body nothing should move. With phones=1,2&userNo=a,b the present code gets "1,2" for phones and "a,b" for userNo, and null for the four absent keys, and passes those on. The new code runs the same statements in the same order, with the same default encoding and the same parser, so it hands over the same values. I do not want to turn a missing key into a fault here: today it arrives as null, and what the sending operation makes of that is its own business.

I keep the try narrow, around reading and parsing only, and leave the call to SendMessageByAuxData after it. That method already answers for its own failures, and wrapping it a second time would only blur which layer reports what. The six locals are already declared and given empty strings ahead of the reading, so they remain in scope and definitely assigned for the final call. The catch returns at once, which means a half-read request can never continue into sending with some fields still at their empty defaults.

The other question is how to build the reply. Copying the CreateTextResponse expression into a second catch would work, but the content type and the splitting of the stack trace would then live in two places and could drift apart, which would defeat the aim of one fault shape. I move the expression into a small private helper, CreateFaultReply, and both catches use it. Being private, it does not touch the service contract. The comment about splitting on CRLF goes with the code it describes. Any exception reaching the helper has been thrown, so its StackTrace is filled in, just as the existing catch relies on.

One consequence is worth knowing. The fault reply sets no status code of its own, so a failed body read will probably come back with the ordinary success status, where the framework's answer most likely carried an error status. That matches how sending failures are answered on this path already, and clients should inspect the JSON in both cases. Giving the two failures different statuses would be a separate decision about the interface. I also extend the opening comment so it says outright that an unreadable or unparsable POST body is covered.

A test should pass a stream that throws on read, within a web operation context, and check that the call returns a message whose content type is JSON and whose body carries the exception's message. A null stream makes a second cheap case. Alongside these, an ordinary form body should still reach the sending operation with its field values intact, including null for keys that were not supplied.

@@ -2,7 +2,8 @@
  * REST endpoints of the service; each creates a new operation object per call and passes its
  * result back. SyncUserData turns its status code and message out parameters into a Status. The
  * two message-sending endpoints share one path, with the POST form reading its fields from the
- * request body. Exceptions on that path come back as a JSON fault reply instead of propagating.
+ * request body. Exceptions on that path, including those raised while the POST body is read or
+ * parsed, come back as a JSON fault reply instead of propagating.
  */
 using CityServer.Lawer;
 using CityServer.SelvoVik.DAL;
@@ -54,8 +55,7 @@
             }
             catch (Exception ex)
             {
-                // The stack trace is split into lines on CRLF for the fault body.
-                return WebOperationContext.Current.CreateTextResponse(Utils.ToJSONFault(ex.Message, Regex.Split(ex.StackTrace, "\r\n")), "application/json; charset=utf-8");
+                return CreateFaultReply(ex);
             }
         }
         /// <summary>
@@ -70,17 +70,25 @@
             string userNo = "";
             string sender = "";
             string content = "";
-            // The body is decoded with the platform default encoding and parsed as a URL-encoded
-            // form such as phones=1,2&userNo=a,b. Any key that is missing comes back as null.
-            StreamReader reader = new StreamReader(requestStream, System.Text.Encoding.Default);
-            string param = reader.ReadToEnd();
-            NameValueCollection nvc = HttpUtility.ParseQueryString(param);
-            phones = nvc["phones"];
-            objectIds = nvc["objectIds"];
-            relationshipTableName = nvc["relationshipTableName"];
-            userNo = nvc["userNo"];
-            sender = nvc["sender"];
-            content = nvc["content"];
+            try
+            {
+                // The body is decoded with the platform default encoding and parsed as a URL-encoded
+                // form such as phones=1,2&userNo=a,b. Any key that is missing comes back as null.
+                StreamReader reader = new StreamReader(requestStream, System.Text.Encoding.Default);
+                string param = reader.ReadToEnd();
+                NameValueCollection nvc = HttpUtility.ParseQueryString(param);
+                phones = nvc["phones"];
+                objectIds = nvc["objectIds"];
+                relationshipTableName = nvc["relationshipTableName"];
+                userNo = nvc["userNo"];
+                sender = nvc["sender"];
+                content = nvc["content"];
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent yet, so the request ends here with the fault.
+                return CreateFaultReply(ex);
+            }
             return SendMessageByAuxData(mapServerName,layerId,phones,objectIds,relationshipTableName,userNo,sender,content);
         }
 
@@ -95,5 +103,16 @@
             // the stop or failure message.
             return oper.SyncKeFuDataToGis();
         }
+
+        /// <summary>
+        /// Builds the JSON fault reply shared by the message-sending endpoints.
+        /// </summary>
+        /// <returns></returns>
+        private static Message CreateFaultReply(Exception ex)
+        {
+            // The stack trace is split into lines on CRLF for the fault body.
+            string[] details = Regex.Split(ex.StackTrace, "\r\n");
+            return WebOperationContext.Current.CreateTextResponse(Utils.ToJSONFault(ex.Message, details), "application/json; charset=utf-8");
+        }
     }
 }
